Michigan unemployment liabilities are given a due date of day 25, but their due-date explanation still says payments are due on the last day of the month after the quarter, so the explanation contradicts the date shown. The explanation should state the day actually used. Giving another state its own due day should also be simple, without adding another hard-coded branch.

In `CalculateActualDueDate`, every liability first gets the generic explanation, "Quarterly payments must be made by the last day of the month following the end of the quarter.", and a due date from `DTGetLastDayOfMonthAfterQuarter`. Then a hard-coded `if (liability.TJ.Jurisdiction == "US-MI")` replaces the date with `DTGetDayOfNextMonth(liability.TransactionDate, 25)`. Nothing touches `ExplanationDueDate` in that branch, and the comment above it admits the generic explanation is kept. A US-MI liability therefore shows a day-25 date next to text that promises the last day of the month. The special day is also written inline, so a second state with its own day would need a second copy of the branch.

I want the special day looked up in one place, and I want that same value to drive both the date and the explanation. I will add a small private static lookup on the class. It takes the jurisdiction ID and returns an `int?` day: 25 for "US-MI", and null for every other jurisdiction, where null means the standard last-day rule applies. A `switch` with a `default` keeps the lookup readable and needs no new import. A dictionary field would need `System.Collections.Generic`. Its cases use exact string matching, just like the current `==`, so jurisdiction matching behaves as before. The due-date method asks the lookup once. When it gets a value, it uses that value for the `DTGetDayOfNextMonth` call and for the explanation. I considered only patching the explanation inside the existing branch, but that would leave the day written twice in one branch and still hard-coded per state.

For the explanation I follow the pattern `DetermineFrequencyForLiability` already uses. It prefixes the text with `Main.GetJurisdictionRowForJurisdictionID(liability.TJ.Jurisdiction).Name`, and after that it keeps the generic sentence's wording about the month following the end of the quarter. That call is only made when an override exists, so jurisdictions without one make no extra lookup. Nothing else changes. `FillWithQuarterlyReportingPeriodDates` still runs afterwards, and the method still returns false on its only path. The comment above the branch currently says the generic explanation is kept, which will no longer be true, so I rewrite it. The header comment at the top of the file still correctly describes the US-MI day-25 rule.

Here are two examples. A US-MI liability today gets `DueDate = DTGetDayOfNextMonth(TransactionDate, 25)` together with the last-day sentence. Afterwards it gets the same date, and its explanation becomes the jurisdiction row's name followed by " quarterly payments must be made by day 25 of the month following the end of the quarter." A US-OH liability falls through to the default case and gets null. It keeps `DTGetLastDayOfMonthAfterQuarter` and the generic sentence, exactly as now.

A test should check three things. A US-MI liability's due date is unchanged and its explanation mentions day 25. A non-overridden jurisdiction's date and explanation are unchanged. A jurisdiction ID that differs only in case from "US-MI" is not overridden.

@@ -12,6 +12,22 @@
     /// </summary>
     class Standard_State_UnemploymentPaymentWorker : PaymentWorker
     {
+        /// <summary>
+        /// Returns the day of the following month on which quarterly unemployment payments are due
+        /// for jurisdictions that do not use the last day of the month, or null when the standard
+        /// last-day rule applies. Jurisdiction IDs are matched exactly.
+        /// </summary>
+        private static int? GetQuarterlyDueDayOverride(string jurisdiction)
+        {
+            switch (jurisdiction)
+            {
+                case "US-MI":
+                    return 25;
+                default:
+                    return null;
+            }
+        }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             // string.Compare is case-sensitive here, so a type spelled "unemployment" in lower
@@ -45,11 +61,13 @@
             liability.ExplanationDueDate = "Quarterly payments must be made by the last day of the month following the end of the quarter.";
             liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
 
-            // For US-MI, this replaces the quarterly date with DTGetDayOfNextMonth at day 25 but
-            // keeps the generic quarterly explanation.
-            if(liability.TJ.Jurisdiction == "US-MI")
+            // Jurisdictions with their own due day (currently US-MI, day 25) replace the quarterly
+            // date with DTGetDayOfNextMonth at that day and get an explanation naming that day.
+            int? dueDay = GetQuarterlyDueDayOverride(liability.TJ.Jurisdiction);
+            if (dueDay.HasValue)
             {
-                liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 25);
+                liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, dueDay.Value);
+                liability.ExplanationDueDate = Main.GetJurisdictionRowForJurisdictionID(liability.TJ.Jurisdiction).Name + " quarterly payments must be made by day " + dueDay.Value + " of the month following the end of the quarter.";
             }
 
             FillWithQuarterlyReportingPeriodDates(liability);
